The highscore manager works out the same things by hand in several places. Turning a level set into its developer and name key is written out four times. The XML file name is concatenated separately for loading and for saving, and only a comment promises that the two agree. Merging loaded data repeats the set lookup loop instead of using the existing lookup.

If someone changes one copy and not the others, a save can land in a file that is never loaded again, or loaded data can miss its set. Each of these rules should live in one place. File names, lookup results and all caller-visible behaviour must stay exactly as they are.

Each highscore table set is keyed by developer, name and difficulty. Four methods need that key from a `LevelSet`: the public `RetrieveHighscoreTableSet(LevelSet, ...)`, `CreateHighscoreTable`, `LoadHighscoreTable` and the `AddScore(LevelSet, ...)` overload. Three of them declare `developer` and `name` as null and then copy `levelSet.Developer` and `levelSet.Name` when the level set is not null. `CreateHighscoreTable` does the same work directly on the new set's fields. All four encode one rule: a null level set means the default set, with both key parts null. Right now that rule is repeated in four places.

The file name repeats the same way. `LoadHighscoreTable` builds `"_" + developer + "_" + name + "_" + difficulty + "_highscores.xml"`. `SaveHighscoreTable` builds the same expression from `set.developer`, `set.name` and `set.difficulty`. A comment beside the load says the save "builds the same name, so load and save use the same file". Only that comment ties the two together. If someone changed the suffix or the separator in one method and not the other, saves would go to a file the next load never opens. Nothing would fail loudly, because a missing file lands in the `Failure` branch, which prints "Using default highscores" and keeps the empty set.

The third repeat is in `LoadHighscoreData`. It walks `sets` looking for the first set whose developer, name and difficulty match the loaded set, and breaks on the first hit. That is exactly what the private `RetrieveHighscoreTableSet(string, string, Difficulty)` does: the same three `==` comparisons, the same first-match order, and null when nothing matches. Keeping a second copy means a future change to matching, such as how null key parts compare, would have to be made twice.

I want one small private static helper that turns a nullable `LevelSet` into its developer and name, returned through `out` parameters. `out` suits this better than a new key type because every caller already passes the two strings on separately to methods that take them that way. A new type would spread into `AddScore` and the network methods, which work with plain strings. A second helper, also private and static, takes developer, name and difficulty and returns the file name. Both the load and the save call it, so they cannot drift apart.

Another option would be to let `SaveHighscoreTable` take a `LevelSet` and share the load path. That is wrong here, because the save receives a `HighscoreTableSet` that may have arrived with no level set in hand. The shared point has to be the key parts, not the level set. The file name helper therefore takes the three key values, and the load passes values it got from the key helper.

For the lookup, `LoadHighscoreData` can call `RetrieveHighscoreTableSet(loadedSet.developer, loadedSet.name, loadedSet.difficulty)`. The null check that throws "Something weird happened" stays just after it and reads the same. The "Lengths don't match" check and the merge loop that follows do not change. The summary above the method says it finds the in-memory set with the same key, and that is still true.

In `CreateHighscoreTable` the helper fills two locals, which are then assigned to `newSet.developer` and `newSet.name`. I do not pass the fields straight as `out` arguments. That only compiles if they are plain fields and not properties, and assigning through locals works either way. The `levelSet != null` branch still has to stay, because the table count comes from `levelSet.Length` when a level set exists and otherwise stays at 1. The branch shrinks to that one assignment, and its comment about valid level indexes stays with it.

The comment about three leading underscores and about load and save sharing a file currently sits in `LoadHighscoreTable`. It moves to the file name helper's summary, where it describes the code it sits beside. The comment about null key parts matching the default set moves from the public retrieve method to the key helper for the same reason.

Here is a worked example. Take `LoadHighscoreTable(null, Difficulty.Easy)`. Today `developer` and `name` stay null, and the concatenation gives `"___Easy_highscores.xml"`, because null adds nothing to string concatenation. With the helpers, `GetSetKey` sets both outputs to null and `GetHighscoreFileName(null, null, Easy)` runs the identical expression, so the result is again `"___Easy_highscores.xml"`. When that set is later saved, `SaveHighscoreTable` gets `set.developer` and `set.name` as null and `set.difficulty` as Easy, and the helper gives the same string. Load and save meet by construction now, not just by comment.

A second example is a level set with Developer "dev" and Name "Pack" on Hard. Both the old and the new code produce `"_dev_Pack_Hard_highscores.xml"`. `CreateHighscoreTable` stores "dev" and "Pack" on the new set. `RetrieveHighscoreTableSet(levelSet, Hard)` then finds it with the same three comparisons. When the file loads, `LoadHighscoreData` reaches that same first match through the shared lookup.

On edge cases: the key helper assigns its outputs on every path, since the `out` values are set to null before the null check. Callers therefore see null, never an unassigned value. Making the helpers static is safe because they touch no instance state. They are private, so no outside code, including `GameMain`, is affected. The public signatures of `CreateHighscoreTable`, `RetrieveHighscoreTableSet`, `LoadHighscoreTable`, `SaveHighscoreTable` and `AddScore` do not change. `GameMain`'s calls to `CreateHighscoreTable(ls, ...)` and `CreateHighscoreTable(difficulty)` build the same sets as before.

Nothing stored or sent over the network changes. The file names are the same strings, so existing save files keep loading. The `HighscoreTableSet` that gets serialized is untouched. The checksum and request flow sees the same developer and name values as before.

I am deliberately leaving the score/time duplication in `AddScore` and the twin checksum methods alone. They repeat structure too, but they are a separate concern from key and file identity. Mixing them in would blur what this change is protecting.

A test should pin three things. First, saving a set and loading the file name for the same level set and difficulty gives the same string, both for the default set and for a named level set. Second, data loaded for a key merges into the first set with that key, and the exception fires when no such set exists. Third, `AddScore` through a `LevelSet` still reaches the set that `CreateHighscoreTable` made for it, with a null level set reaching the default set.

@@ -75,18 +75,36 @@
             return null;
         }
 
-        public HighscoreTableSet RetrieveHighscoreTableSet(LevelSet levelSet, GameMain.Difficulty difficulty)
-        {
-            string developer = null;
-            string name = null;
-
-            // Without a level set both key parts stay null, which matches the default set made by
-            // CreateHighscoreTable(difficulty).
+        /// <summary>
+        /// Gives the developer and name that key a set for the level set. Without a level set both
+        /// key parts are null, which matches the default set made by CreateHighscoreTable(difficulty).
+        /// </summary>
+        private static void GetSetKey(LevelSet levelSet, out string developer, out string name)
+        {
+            developer = null;
+            name = null;
+
             if (levelSet != null)
             {
                 developer = levelSet.Developer;
                 name = levelSet.Name;
             }
+        }
+
+        /// <summary>
+        /// File name of a set's XML file. Null key parts add nothing to the concatenation, so the
+        /// default set's file name starts with three underscores before the difficulty. Load and
+        /// save both build the name here, so they use the same file.
+        /// </summary>
+        private static string GetHighscoreFileName(string developer, string name, GameMain.Difficulty difficulty)
+        {
+            return "_" + developer + "_" + name + "_" + difficulty + "_highscores.xml";
+        }
+
+        public HighscoreTableSet RetrieveHighscoreTableSet(LevelSet levelSet, GameMain.Difficulty difficulty)
+        {
+            string developer, name;
+            GetSetKey(levelSet, out developer, out name);
 
             return RetrieveHighscoreTableSet(developer, name, difficulty);
         }
@@ -132,14 +150,15 @@
 
         public void CreateHighscoreTable(LevelSet levelSet, GameMain.Difficulty difficulty)
         {
+            string developer, name;
+            GetSetKey(levelSet, out developer, out name);
+
             HighscoreTableSet newSet = new HighscoreTableSet();
-            newSet.developer = null;
-            newSet.name = null;
+            newSet.developer = developer;
+            newSet.name = name;
             int length = 1;     // length is 1 because unrecognized levelsets come with one level
             if (levelSet != null)
             {
-                newSet.developer = levelSet.Developer;
-                newSet.name = levelSet.Name;
                 // One table per level, so valid level indexes run from 0 to Length minus one.
                 length = levelSet.Length;
             }
@@ -188,26 +207,17 @@
                 CreateHighscoreTable(levelSet, difficulty);
             }
 
-            string developer = null;
-            string name = null;
-
-            if (levelSet != null)
-            {
-                developer = levelSet.Developer;
-                name = levelSet.Name;
-            }
-
-            // Null key parts add nothing to the concatenation, so the default set's file name
-            // starts with three underscores before the difficulty. SaveHighscoreTable builds the
-            // same name, so load and save use the same file.
-            return InitiateLoadRequest("_" + developer + "_" + name + "_" + difficulty + "_highscores.xml");
+            string developer, name;
+            GetSetKey(levelSet, out developer, out name);
+
+            return InitiateLoadRequest(GetHighscoreFileName(developer, name, difficulty));
         }
 
         public StorageManagerRequest SaveHighscoreTable(HighscoreTableSet set)
         {
             // Unlike a load, a save puts the set itself in the request, so the callback can clear
             // its savePending flag.
-            StorageManagerRequest request = new StorageManagerRequest(StorageManagerRequest.RequestType.Save, "_" + set.developer + "_" + set.name + "_" + set.difficulty + "_highscores.xml", set, typeof(HighscoreTableSet), new StorageManagerRequest.StorageCallback(StorageComplete));
+            StorageManagerRequest request = new StorageManagerRequest(StorageManagerRequest.RequestType.Save, GetHighscoreFileName(set.developer, set.name, set.difficulty), set, typeof(HighscoreTableSet), new StorageManagerRequest.StorageCallback(StorageComplete));
             game.storageManager.Request(request);
             return request;
         }
@@ -372,18 +382,8 @@
         /// </summary>
         private void LoadHighscoreData(HighscoreTableSet loadedSet)
         {
-            HighscoreTableSet set = null;
-
-            foreach (HighscoreTableSet tableSet in sets)
-            {
-                if (tableSet.developer == loadedSet.developer &&
-                    tableSet.name == loadedSet.name &&
-                    tableSet.difficulty == loadedSet.difficulty)
-                {
-                    set = tableSet;
-                    break;
-                }
-            }
+            // Same first-match lookup by developer, name and difficulty as every other caller.
+            HighscoreTableSet set = RetrieveHighscoreTableSet(loadedSet.developer, loadedSet.name, loadedSet.difficulty);
 
             if (set == null)
             {
@@ -628,14 +628,8 @@
         /// </summary>
         public void AddScore(LevelSet levelSet, GameMain.Difficulty difficulty, int level, int score, DateTime dateTime, double time, out int scoreHighlight, out int onlineScoreHighlight, out int timeHighlight, out int onlineTimeHighlight)
         {
-            string developer = null;
-            string name = null;
-
-            if (levelSet != null)
-            {
-                developer = levelSet.Developer;
-                name = levelSet.Name;
-            }
+            string developer, name;
+            GetSetKey(levelSet, out developer, out name);
 
             AddScore(developer, name, difficulty, game.GetGamertag(), game.GetOnlineGamertag(), level, score, dateTime, time, false, out scoreHighlight, out onlineScoreHighlight, out timeHighlight, out onlineTimeHighlight);
         }
